Work that holds the left-side menu open keeps holding it until it is explicitly ended. If the ending never comes, because a step fails or is forgotten, the menu never hides by itself again.

Callers should be able to give such a hold a maximum duration when they begin it, after which it lapses as if it had been ended. Beginning again for the same object replaces its limit, and a zero or negative duration is rejected. Whoever is interested should be told on the UI thread which hold ran out. Holds begun without a limit must behave as today.

The process table is a dictionary keyed by whatever object is passed to BeginSomeProcess, with the constant 1 as its value. Nothing reads that value; only the presence of the key matters. On each tick the timer callback asks whether the table has any entries, and if so it puts _LastEventTime 3 seconds into the future. The only thing here that takes an entry out is EndSomeProcess with the same key.

So a hold is exactly as reliable as its matching end call. An exception between the two, an operation whose completion callback never arrives, or an ending made with a different object leaves the entry behind. From then on every tick pushes the clock forward again and the idle time never builds up. A key event cannot repair that, because it only resets the same clock, which the next tick overrides.

The need is real for the kind of work that uses this. The voice manager begins a process with itself as the key and ends it with the same key, and voice handling is typical of work whose end depends on something outside the program's control. I don't plan to choose a limit on its behalf: how long listening may reasonably take is its decision, and this class only has to offer the means.

The unused dictionary value is the natural place for the limit. I store the UTC moment at which the hold lapses, with DateTime.MaxValue meaning that it never does. That keeps one entry per object, so repeated begins still collapse and a single end still clears them. A second table of deadlines, or a separate timer per process, would have to be kept in step with the first for no gain, since a periodic tick already inspects this table.

I considered one global limit applied to every process instead. It would need no new argument, but it would silently cut short holds that are long for good reason, and callers of the existing one-argument form would get different behaviour without asking. The limit therefore belongs to the call. The one-argument form passes TimeSpan.MaxValue, which the timer callback already uses as its way of saying never.

That value needs care, because adding TimeSpan.MaxValue to the current time throws. I compare the requested duration with the distance from now to DateTime.MaxValue and only add when it fits; otherwise the deadline is DateTime.MaxValue itself. A zero or negative duration raises ArgumentOutOfRangeException, since a hold that is over before it starts is almost certainly a miscalculation. A null key still fails in the dictionary as it does now.

Take a hold begun at 12:00:00 and never ended, with ticks on the half second. Under the present lines the tick at 12:00:30.5 sets the clock to 12:00:33.5, the tick at 12:10:00.5 sets it to 12:10:03.5, and so on without end. With a 30-second limit, the tick at 12:00:29.5 still sets the clock to 12:00:32.5, but the tick at 12:00:30.5 finds the deadline of 12:00:30 passed, drops the entry and leaves the clock alone. With a hide delay of 10 seconds, hiding becomes possible once 12:00:42.5 is past.

The lapse is thus the same as an ordinary end: the 3-second margin set by the last tick that saw the hold still applies, followed by the full delay. The comment beside that code counts from the moment the process ends, yet the clock was really last moved by a tick, so I word it in terms of that tick. It then holds for both ways a process can finish.

With two holds, one unlimited and one limited to 5 seconds, the tick after the fifth second removes only the second. The table still has an entry, so the clock keeps moving forward until the first is ended. This is why the check has to drop what has lapsed and then count what remains, rather than treat any lapse as the end of all holds. Ending a hold that has already lapsed is harmless, because EndSomeProcess still tests for the key first.

Beginning again for an object that is already registered overwrites its deadline, so the latest call wins. That lets a caller extend a hold by repeating the call, and a plain begin afterwards turns it back into an unlimited one. Keeping the longer of the two limits would make it impossible to shorten a hold without ending it first, which I find more surprising.

Dropping entries means the tick now walks the table and removes from it, while begin and end change it without any lock. A change during the walk would throw, so the table needs protection. Reusing the tick's lock on this is tempting but risky: the tick probably calls into the window while holding it, and a begin from the UI thread could then wait on a tick that waits on the UI. A small lock of its own, held only around dictionary work, avoids that, and the comment on the tick's lock has to stop claiming the table.

When a hold lapses, its owner may still believe it is running, for instance with an indicator showing. So I add a ProcessExpired delegate field in the same form as Changed, carrying the object that was used as the key. It is posted through Sync.UIRunAsync after the table lock is released, because the tick probably runs off the UI thread and a handler is likely to touch controls. A handler may freely begin a new hold from there.

Posting has one consequence worth writing down: between the lapse and the handler running, the same object may have been registered again. The notice then describes the earlier hold, not the new one. I accept that and say so in the comment, since suppressing the notice would hide a lapse that did happen. Precision is limited to the tick period as well, so a hold can outlive its limit by about a second, which doesn't matter for hiding a menu.

Tests should pin down that an unlimited hold survives any number of ticks, that a limited one is gone at the first tick at or past its deadline, and that its notice comes exactly once with the right object. They should also cover an end before the deadline giving no notice, a repeated begin moving the deadline, zero being refused, and TimeSpan.MaxValue being accepted without overflow. The clock is read directly from DateTime.UtcNow, so such tests either use short limits or drive the check with a chosen time.

@@ -2,7 +2,8 @@
  * Hides the left-side menu after a period without key events while video plays, and feeds activity
  * to a sleep timer. Start creates a periodic timer (period argument 1000) whose OnTimer callback
  * compares the time since the last key event with the hide delay. OnKeyEvent resets that clock,
- * and registered processes keep pushing it forward. Lock mode, the virtual keyboard, radio
+ * and registered processes keep pushing it forward until they end or their time limit, if they
+ * have one, runs out. Lock mode, the virtual keyboard, radio
  * playback, the current panel modes and the mouse position can each veto hiding. The actual switch
  * is posted to the UI thread. LeftSideMode classifies menu modes, and MenuPanelResult carries one
  * boxed string, int or TimeSpan picked from a menu panel.
@@ -33,17 +34,25 @@
 		private NoPCL.Timer _Timer;
 		private DateTime _LastEventTime;
 		/// <summary>
-		/// Keys are the objects passed to BeginSomeProcess and the value is ignored, so repeated
-		/// Begin calls for one object collapse into one entry, and a single EndSomeProcess clears
-		/// it.
-		/// </summary>
-		private Dictionary<object, int> _SomeProcesses = new Dictionary<object, int>();
+		/// Keys are the objects passed to BeginSomeProcess and the value is the UTC time at which
+		/// the process runs out, DateTime.MaxValue when it has no limit. Repeated Begin calls for
+		/// one object collapse into one entry with the limit of the latest call, and a single
+		/// EndSomeProcess clears it. Guarded by _SomeProcessesLock.
+		/// </summary>
+		private Dictionary<object, DateTime> _SomeProcesses = new Dictionary<object, DateTime>();
+		private readonly object _SomeProcessesLock = new object();
 		private bool _bLockButtonValue;
 
 		/// <summary>
 		/// Raised only when bLockButtonValue actually changes, with the new value.
 		/// </summary>
 		public EventHandler<bool> Changed;
+		/// <summary>
+		/// Raised on the UI thread with the object passed to BeginSomeProcess when its time limit
+		/// ran out before EndSomeProcess was called. The same object may have been registered
+		/// again by the time the handler runs.
+		/// </summary>
+		public EventHandler<object> ProcessExpired;
 		/// <summary>
 		/// Static, so one flag is shared by every instance and blocks auto-hide in all of them
 		/// through bLockMode.
@@ -119,13 +128,72 @@
 
 		public void BeginSomeProcess(object model)
 		{
-			_SomeProcesses[model] = 1;
+			BeginSomeProcess(model, TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// Holds the menu open until EndSomeProcess is called for the same object, but no longer
+		/// than maxDuration (checked on each tick). Calling it again for the same object replaces
+		/// the limit.
+		/// </summary>
+		public void BeginSomeProcess(object model, TimeSpan maxDuration)
+		{
+			if (maxDuration <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(maxDuration));
+
+			DateTime now = DateTime.UtcNow;
+			// A duration that does not fit into DateTime, like TimeSpan.MaxValue, means no limit.
+			DateTime deadline = maxDuration < DateTime.MaxValue - now ? now + maxDuration : DateTime.MaxValue;
+
+			lock (_SomeProcessesLock)
+			{
+				_SomeProcesses[model] = deadline;
+			}
 		}
 
 		public void EndSomeProcess(object model)
 		{
-			if (_SomeProcesses.ContainsKey(model))
-				_SomeProcesses.Remove(model);
+			lock (_SomeProcessesLock)
+			{
+				if (_SomeProcesses.ContainsKey(model))
+					_SomeProcesses.Remove(model);
+			}
+		}
+
+		/// <summary>
+		/// Removes the processes whose time limit has passed and reports them through
+		/// ProcessExpired. Returns true while any process is still running.
+		/// </summary>
+		private bool CheckProcesses(DateTime now)
+		{
+			List<object> expired = new List<object>();
+			bool bAnyLeft;
+
+			lock (_SomeProcessesLock)
+			{
+				foreach (KeyValuePair<object, DateTime> p in _SomeProcesses)
+				{
+					if (p.Value <= now)
+						expired.Add(p.Key);
+				}
+
+				foreach (object model in expired)
+					_SomeProcesses.Remove(model);
+
+				bAnyLeft = _SomeProcesses.Count > 0;
+			}
+
+			if (expired.Count > 0)
+			{
+				// Posted outside the table lock, so a handler may begin or end processes.
+				Sync.UIRunAsync(() =>
+				{
+					foreach (object model in expired)
+						ProcessExpired?.Invoke(this, model);
+				});
+			}
+
+			return bAnyLeft;
 		}
 
 		/// <summary>
@@ -152,7 +220,8 @@
 			DateTime now;
 			ERightSideMode pm;
 
-			// Serializes ticks that touch _LastEventTime and the process table.
+			// Serializes ticks that touch _LastEventTime. The process table has its own lock, so
+			// beginning or ending a process never waits for a whole tick.
 			lock (this)
 			{
 				// Without in-app video the delay is TimeSpan.MaxValue, so the elapsed-time test
@@ -162,9 +231,9 @@
 				now = DateTime.UtcNow;
 
 				// Each tick with a running process sets the clock 3 seconds into the future, so
-				// hiding can start no sooner than 3 seconds plus the delay after the last process
-				// ends.
-				if (_SomeProcesses.Count > 0)
+				// hiding can start no sooner than 3 seconds plus the delay after the last such
+				// tick, whether the process then ends or runs out of time.
+				if (CheckProcesses(now))
 				{
 					_LastEventTime = now + TimeSpan.FromSeconds(3);
 				}
